The three-band strip shows each band's processed level only as a bar that starts dropping as soon as the sound does. A short hit is gone before anyone can read how far it went. Let the strip keep the most recent output peak of each band visible for a moment, then let it sink back, so users can judge loud transients while setting the compressor. The bars and gain readout should stay as they are.

The strip keeps one number per band for the processed level, `_out`, and passes it through `Fall` on every tick. A louder reading replaces it at once and a quieter one pulls it down straight away, so nothing records where the top was. For a drum hit, the highest point of the solid bar lasts a single tick. That is the number someone setting a compressor wants to read, and today they have to catch it by eye.

I want a second value per band that follows `_out` upward, stays put for a fixed number of ticks, and then comes down by the same 1.5 dB step as the bar. Slowing the bar's own fall would also make peaks readable, but it would make the live level lie about what is happening now. Deriving the peak from the smoothed `_out` and not from the raw reading gives it the floor clamp for free and guarantees that the mark is never below the bar. I keep this to the processed level: a second mark for the input on the same row would be hard to tell apart, and the input already has its own translucent bar.

Take a band that reaches -10 dB and then reads a steady -30. At present the bar shows -11.5 on the next tick and sits at -30 from the fourteenth tick on, with no sign that -10 ever occurred. With a hold of 30 ticks the bar moves exactly as before, while the mark remains at -10 through the thirtieth tick, shows -11.5 on the thirty-first and meets the bar at -30 on the forty-fourth. If a hit of -8 arrives in between, the mark jumps to -8 and the hold starts over. A weaker hit of -15 during the hold moves only the bar.

At rest both values equal `Floor`, so the mark must not be drawn then; painting it only while the peak is above `_out` covers that, and also a steady tone, where the two coincide. Just above the floor, a mark two pixels wide that ends at the peak could stick out to the left of the row, so its left edge is limited to `r.X`. I reuse the `wet` brush, which means the mark turns to the scale colour together with the bar when the device is off. `_in`, `_change` and the readout are untouched, and the display takes no new constructor argument, so the panel that builds it with just `box` needs nothing.

Counting ticks fits how the fall is already expressed, though how long 30 ticks last depends on the display's tick rate, which still has to be checked by looking at it. A test should pin down the hold length, the first step after it, the restart on an equal or higher level, and that a silent band shows no mark.

@@ -27,6 +27,13 @@
     private readonly double[] _out = [Floor, Floor, Floor];
     private readonly double[] _change = new double[3];
 
+    /// <summary>
+    /// Ticks for which a band's output peak stays in place before it starts to fall.
+    /// </summary>
+    private const int HoldTicks = 30;
+    private readonly double[] _peak = [Floor, Floor, Floor];
+    private readonly int[] _hold = new int[3];
+
     public OttDisplay(DeviceBoxViewModel box) : base(box, "depth", "upward", "downward")
     {
         FollowsFrames = true;
@@ -52,6 +59,22 @@
             _in[band] = Fall(_in[band], Math.Max(Floor, Live(OttLayout.Level(band), Floor)));
             _out[band] = Fall(_out[band], Math.Max(Floor, Live(OttLayout.Output(band), Floor)));
             _change[band] = Live(OttLayout.Change(band), 0);
+
+            // The peak follows the output bar up, waits out the hold, then falls at the bar's own
+            // 1.5 dB per tick until the two meet. Reaching the peak again restarts the hold.
+            if (_out[band] >= _peak[band])
+            {
+                _peak[band] = _out[band];
+                _hold[band] = HoldTicks;
+            }
+            else if (_hold[band] > 0)
+            {
+                _hold[band]--;
+            }
+            else
+            {
+                _peak[band] = Fall(_peak[band], _out[band]);
+            }
         }
     }
 
@@ -88,6 +111,13 @@
             var thin = r.Deflate(new Thickness(0, r.Height * .30));
             ctx.DrawRectangle(Alpha(wet, .30), null, new Rect(r.X, r.Y, Math.Max(0, X(_in[row]) - r.X), r.Height));
             ctx.DrawRectangle(Brush(wet), null, new Rect(r.X, thin.Y, Math.Max(0, X(_out[row]) - r.X), thin.Height));
+            // Held output peak: a 2 px mark ending at the peak, drawn only once the bar has dropped
+            // below it and kept inside the row near the floor.
+            if (_peak[row] > _out[row])
+            {
+                var px = Math.Max(r.X, X(_peak[row]) - 2);
+                ctx.DrawRectangle(Brush(wet), null, new Rect(px, thin.Y, 2, thin.Height));
+            }
             var diff = _change[row];
             // Changes under 0.05 dB read as 0.0; only gains above that get the second accent
             // colour.
